The conference-site fixture gives no useful failure when the stand-in site cannot start. If the site's entry point throws, for example because the chosen port was taken, the exception is left unhandled on a background thread, which ends the whole test process. If the entry point simply returns, the fixture keeps polling for about ten seconds and then surfaces a bare SocketException that says nothing about the site. A missing telmex section shows up as a NullReferenceException. The fixture should fail promptly, with a message naming the port and the site's own error attached as the cause.

The fixture reads the telmex section, picks a free loopback port by binding a TcpListener to port 0, and stops that listener again. It then loads the TelmexSite assembly and invokes its entry point on a background thread. The main thread polls the port with TcpClient until a connection succeeds. The catch filter `when (tries < 100)` lets the 101st SocketException escape, and that escape is the only way the fixture reports that the site is not answering.

That covers one failure, a site that is slow to listen, and it misreports every other one. The thread body is a bare lambda around `EntryPoint.Invoke`. If the site throws, whether from a failed bind because another process grabbed the port between `listener.Stop()` and the site binding it, or from bad arguments, the exception arrives wrapped in TargetInvocationException on a thread with no handler. In .NET an unhandled exception on any thread, background or not, terminates the process. The test host dies instead of reporting a fixture failure. If the entry point returns normally, nothing records that, and the loop sleeps through all 100 tries before throwing a SocketException with no mention of the site.

The fix keeps the current structure. I add a field, `siteFailure`, declared volatile because one thread writes it and another reads it in a loop without a lock. The thread body catches TargetInvocationException and stores its InnerException, which is the site's real error, falling back to the wrapper if the inner one is null. It also catches any other exception, because `Assembly.Load` throws directly rather than through Invoke. When Invoke returns, the thread stores an InvalidOperationException that gives the returned exit code if there is one, because a returning entry point means app.Run is no longer serving.

I considered joining the thread with a timeout instead of polling. However, the thread is meant to run forever, so a join tells nothing until it times out. The connect loop is still the right readiness check. It only needs to look at the recorded failure on each pass. I also considered removing the port race by letting the site pick port 0 itself. That would need the site to report its port back and would change what the fixture passes to a program that other tooling may rely on, so I leave the port protocol as it is.

In the loop, each pass first checks `siteFailure` and, if set, throws an InvalidOperationException naming the port, with the stored exception as inner. The timeout keeps its exact bound. I replace the filter with a plain catch that throws at `tries >= 100`, which fires on the same 101st failed attempt as `when (tries < 100)` did. It now throws a TimeoutException that names the port and wraps the last SocketException, so the cause is still available. The comment above the loop, which currently says the SocketException is no longer caught, has to be rewritten to match.

There is one more edge case. If the site failed to bind because some other program took the port, a connection can still succeed, to that other program. The loop then breaks and WebRequest.DefaultWebProxy would point at a stranger. So after the loop I check `siteFailure` once more before setting the proxy. This is not airtight, because the site's thread may record its failure a moment later. Still, it catches the common ordering where the bind failure is recorded before the first connect attempt.

For the section, `ConfigurationManager.GetSection("telmex") as TelmexConfigurationSection` gives null when the app config lacks the section, and the next use, `section.ApiUsername` in the args array, throws NullReferenceException. Since the site cannot be given credentials without it, I check for null straight after reading it and throw an InvalidOperationException saying the test config has no telmex section. This serves the same purpose: the fixture states why the site cannot start.

Here are two examples. If port 51234 is taken after `listener.Stop()`, today the site's bind exception kills the test run with no test result at all. With the change, the thread stores the bind error, the next pass of the loop sees it, and the fixture throws "The stand-in site stopped before it accepted a connection on port 51234." with the bind error inside. Every test in the class is reported as failing with that cause. If the entry point returns 1 right away, today the fixture waits through 100 sleeps of 100 ms and throws a SocketException. Now the loop sees "The stand-in site's entry point returned 1." on its next pass and fails within about 100 ms.

The normal path is unchanged. The thread is still a background thread, the same args are passed, the same connect call decides readiness, and the proxy is still set only after a successful connection, so none of the test methods need to change. Setting `siteFailure` after the fixture has finished is harmless because nothing reads it afterwards. When the process exits, the background thread is simply abandoned as before.

The class comment and the header comment should say that a site which cannot start now fails the fixture with its cause rather than ending the process or waiting out the timeout. To check the behaviour by hand, I would run the class with the section removed and see the InvalidOperationException, and run it with the port held by another listener to see the fixture report the site's own bind failure.

@@ -1,8 +1,10 @@
 /*
  * Tests TelmexService against the conference site run inside the test process. The fixture starts
  * the site once for the test class and makes it the default proxy, so the library's requests reach
- * it while the site's address stays unchanged. The tests cover reading settings from app config,
- * logging in, booking rooms, duration rounding and argument checks.
+ * it while the site's address stays unchanged. If the site cannot start, the fixture fails with
+ * the cause rather than letting it end the test process or waiting out the timeout. The tests
+ * cover reading settings from app config, logging in, booking rooms, duration rounding and
+ * argument checks.
  */
 using System;
 using System.Configuration;
@@ -17,16 +19,25 @@
 namespace Telmex
 {
     // Starts the stand-in site (stubs/TelmexSite) on a free loopback port and sends every request through it as the proxy.
+    // If the site fails to start, the fixture fails with that cause instead of the exception ending the test process.
     public class SiteFixture
     {
         public const string LocalCallPhone = "0800-5558366";
         public const string RemoteCallPhone = "+54-1145558366";
+
+        // Written by the site's thread when its entry point throws or returns, read by the polling
+        // loop. volatile so the loop sees the write without a lock.
+        private volatile Exception siteFailure;
 
         public SiteFixture()
         {
             // Reads the same telmex section the library reads, so the site accepts exactly the
             // configured user and secret.
             var section = ConfigurationManager.GetSection("telmex") as TelmexConfigurationSection;
+            // Without the section the site could not be given credentials; say so instead of
+            // failing with a NullReferenceException below.
+            if (section == null)
+                throw new InvalidOperationException("The test app config has no telmex section, so the stand-in site cannot be started.");
             // Binding to port 0 lets the OS pick a free port. The listener is stopped at once so
             // the site can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -37,15 +48,38 @@
             var args = new[] { "--port", port.ToString(), "--user", section.ApiUsername, "--secret", section.ApiSecret,
                 "--localNumber", LocalCallPhone, "--remoteNumber", RemoteCallPhone };
             // app.Run blocks, so the site's entry point runs on a background thread that doesn't
-            // keep the test process alive.
-            new Thread(() => Assembly.Load("TelmexSite").EntryPoint.Invoke(null, new object[] { args })) { IsBackground = true }.Start();
-            // Polls until a connection succeeds. After 100 failed tries, about ten seconds of
-            // sleeping, the SocketException is no longer caught and the fixture fails.
+            // keep the test process alive. An exception left unhandled on that thread would end the
+            // whole test process, so it is caught and kept for the polling loop, as is the entry
+            // point returning, which means the site is no longer serving.
+            new Thread(() =>
+            {
+                try
+                {
+                    var exitCode = Assembly.Load("TelmexSite").EntryPoint.Invoke(null, new object[] { args });
+                    siteFailure = new InvalidOperationException("The stand-in site's entry point returned" + (exitCode == null ? "." : " " + exitCode + "."));
+                }
+                catch (TargetInvocationException e) { siteFailure = e.InnerException ?? e; }
+                catch (Exception e) { siteFailure = e; }
+            }) { IsBackground = true }.Start();
+            // Polls until a connection succeeds, stopping early with the site's own failure if its
+            // thread recorded one. After 100 failed tries, about ten seconds of sleeping, the fixture
+            // fails with a TimeoutException that names the port and wraps the last SocketException.
             for (var tries = 0; ; tries++)
             {
+                if (siteFailure != null)
+                    throw new InvalidOperationException("The stand-in site stopped before it accepted a connection on port " + port + ".", siteFailure);
                 try { new TcpClient("127.0.0.1", port).Dispose(); break; }
-                catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    if (tries >= 100)
+                        throw new TimeoutException("The stand-in site did not accept a connection on port " + port + " within about ten seconds.", e);
+                    Thread.Sleep(100);
+                }
             }
+            // A connection can also reach another program that took the port after the site failed
+            // to bind it, so a failure recorded by then still counts.
+            if (siteFailure != null)
+                throw new InvalidOperationException("The stand-in site failed while starting on port " + port + ".", siteFailure);
             // Set only once the site answers, so requests that use the default web proxy are
             // routed through it.
             WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + port);
